A list item with a check box never shows its own text: painting skips the text as soon as the item has any child control, so a plain checked list needs a derived class just to get captions. Text on an item without children is always centred, with no way to change it.

Items should offer a `TextBesideCheckBox` property, off by default, that shows the text to the right of the check box and keeps the label editor clear of the box. A `TextAlign` property, defaulting to middle centre, should place the text. Items that set neither must look as they do now.

The gap sits in the text part of `OnPaintForeground`. The text is drawn only when it is not empty and `GControls.Count` is 0. A check box that lives inside the item is a child control, so the count is at least 1 and the whole branch is skipped. The caption is still stored in `Text`, but nothing draws it. That makes the simplest checked list, a box with a word next to it, impossible with this class alone.

The same branch fixes the position of the text. The flags always start from `TextFormatFlags.HorizontalCenter` and always include `TextFormatFlags.VerticalCenter`, and the bounds are the whole `PaddingClientRectangle`. Centred text is tolerable in an item with nothing else in it, but beside a column of check boxes it gives captions with ragged left edges. Showing text next to the box without a say in its alignment would be half a feature, so I treat the two together.

The obvious shortcut is to drop the child count test, or to ignore the check box in it for every item. I don't want that. `TableTrailControl` derives from this class, and `GPhotoListItem` overrides the check box setup and calls the base version. A derived item may well have `Text` set for other reasons while it draws its own content, and such an item would suddenly show a second caption. So the new behaviour is opt-in through `TextBesideCheckBox`, kept as one more bit, 0x08, in `GCustomListItemStates`, next to the existing 0x04.

With the option on, I still don't want text painted underneath arbitrary children. `CanPaintText` therefore accepts two cases: no children at all, as today, or exactly one child that is the item's check box. The second case needs care, because a box can be held by the item and yet have been added to another container. `GetTextCheckBox` compares the box's `Parent` with the item, so a single child that is something else never passes for the box. An open label editor next to the box makes the count 2, and the caption stays hidden behind the editor, which is what one expects while editing.

The space for the text comes from one helper, `ExcludeCheckBox`, which takes a rectangle and returns the part to the right of the box plus a gap of 4 pixels. It reads the box's actual bounds instead of assuming a position, so a derived class that shifts the box a little still gets text that starts after it. If the option is off, or the box is hidden, the rectangle comes back untouched. A hidden box matters: when check boxes are switched off on the list the box stays a child, and the caption should then reclaim the full width.

The label editor needs the same treatment. `InitLabelEditorInner` currently takes `ClientRectangle` and spreads the editor over its whole width, which covers the check box. Passing that rectangle through `ExcludeCheckBox` keeps the box visible and clickable during an edit in the new mode, and leaves the editor's bounds as they are for everyone else. The vertical centring there doesn't change, since the helper never alters top or height.

Then there is the box itself. The base `InitCheckBox(GCheckBox)` does nothing, so a box nobody positions presumably sits in the top left corner, which looks wrong beside vertically centred text. In the new mode the base method places it at the left of the padded area and centres it vertically. That method is the right spot because it is already the hook a derived class uses to arrange its box: whatever an override does after calling the base still wins. The property setter goes through the same method when a box already exists, so the order in which the option is set and the box is created doesn't matter.

Item heights change after the box has been placed, since the list lays out its items. I give the box `AnchorStyles.Left` alone, which in Windows Forms keeps a control centred between top and bottom as the parent grows. The controls here are the library's own, so it still has to be checked that their layout follows that rule. The alternative, moving the box while painting, would change layout from inside a paint call, and I'd rather not do that.

Take an item with a 120 by 20 client area, no padding, a visible 13 by 13 box and the text "Alpha". Under the present lines `GControls.Count` is 1, so nothing is drawn. With `TextBesideCheckBox` on, the box goes to (0, 3), because (20 - 13) / 2 is 3. The text rectangle starts at 0 + 13 + 4 = 17 and is 103 wide. With `TextAlign` at `MiddleLeft` the alignment flags are `Left` and `VerticalCenter`, so "Alpha" begins right after the gap. An editor opened on the same item also starts at 17 and is 103 wide, where today it would start at 0 and be 120 wide.

A very narrow item is the awkward edge. At a client width of 12 the computed start of 17 lies past the right edge, and a naive subtraction gives a width of -5. The helper clamps the left to 12 and the width to 0, and painting skips the text when there is no width. The clamp matters for the editor too, because its bounds come from the same rectangle.

For `TextAlign`, `ContentAlignment` is the type Windows Forms controls already use for this, and it covers both axes in one property. `GetTextAlignFlags` maps the horizontal and vertical parts separately. The default `MiddleCenter` yields `HorizontalCenter` and `VerticalCenter`, and the remaining flags (`NoPrefix`, `SingleLine`, `TextBoxControl` and `WordEllipsis`) are combined as before. An item that sets nothing therefore passes the same flag set to the renderers. Both renderers receive the new alignments. The GDI one probably hands them straight on, while the GDI+ one has to translate them, so its top and bottom cases deserve a look.

Repainting needs attention as well, because the caption now depends on the box. Hiding the box through `ShowCheckBox` frees the space to its left, and the text has to move across the whole item, so that setter invalidates the item when the option is on. Placing the box also invalidates, which covers a box that appears on an existing item. Changing either new property does the same. I leave the colour logic alone: the renderers get the same `foreColor` as today.

Turning the option off again stops the text but leaves the box where it was last placed. I considered putting it back, but the item doesn't know where a derived class had it, and guessing a corner could be worse than leaving it. The property's summary says so. Equally, an editor already open when the option changes keeps its bounds until the next edit starts.

Tests should first pin what stays: an item without children and default properties gets the full padded rectangle and centred flags, and an item with a check box and the option off draws no text. Then, with the option on, they should check the box's bounds and the caption start for the 120 by 20 example, the full width once the box is hidden, and no caption while an editor is open or when another child is present. The 12 pixel item should paint without an exception. A last case should set the option both before and after the box exists and expect the same layout.

@@ -6,7 +6,9 @@
  * cached indices. Selection changes pass through SetSelected, which in check-box-select mode
  * copies the state into the check box. Check box changes return through ChecBoxCheckedChanged into
  * Selected, so the two stay in step. Painting takes colors from the skin state first, then from
- * the owner's highlight or hot colors, and stores the color it used in stateForeColor.
+ * the owner's highlight or hot colors, and stores the color it used in stateForeColor. The item's
+ * text follows TextAlign; an item with child controls draws none, unless TextBesideCheckBox is set
+ * and the check box is its only child.
  */
 namespace DORLAVIO.Ctrls
 {
@@ -76,6 +78,11 @@
 		private static readonly int PropCheckBox = GPropertyStore.CreateKey();
 
 		/// <summary>
+		/// Space in pixels kept between the check box and the text or label editor beside it.
+		/// </summary>
+		private const int CheckBoxTextGap = 4;
+
+		/// <summary>
 		/// Resolves the background skin named by BackgroundSkin and is disposed together with the
 		/// item.
 		/// </summary>
@@ -126,7 +133,8 @@
 		{
 			Selectable = 0x01,
 			Selected = 0x02,
-			InnerCheckBox = 0x04
+			InnerCheckBox = 0x04,
+			TextBesideCheckBox = 0x08
 		}
 
 		private GCustomListItemStates states;
@@ -505,11 +513,12 @@
 		private void InitLabelEditorInner(GControl editor)
 		{
 			// The editor becomes a child, AutoSize is turned off so its height stays fixed, and it
-			// spans the full client width, centered vertically. Example: client height 20 and
-			// editor height 16 give a top of 0 + (20 - 16) / 2 = 2.
+			// spans the client width, centered vertically. Example: client height 20 and
+			// editor height 16 give a top of 0 + (20 - 16) / 2 = 2. With TextBesideCheckBox set it
+			// starts after a visible check box, so the box is not covered during the edit.
 			GControls.Add(editor);
 			editor.AutoSize = false;
-			Rectangle rect = ClientRectangle;
+			Rectangle rect = ExcludeCheckBox(ClientRectangle);
 			editor.Bounds = new Rectangle(
 				rect.Left,
 				rect.Top + (rect.Height - editor.Height) / 2,
@@ -758,6 +767,11 @@
 		/// </summary>
 		private Color stateForeColor;
 
+		/// <summary>
+		/// Backs TextAlign; the default draws the text centered both ways.
+		/// </summary>
+		private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+
 		public override Color ForeColor
 		{
 			get
@@ -778,6 +792,48 @@
 			get { return base.Text; }
 			set { base.Text = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets where the item's text is drawn inside the area left for it.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		public ContentAlignment TextAlign
+		{
+			get { return textAlign; }
+			set
+			{
+				if (textAlign != value)
+				{
+					textAlign = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the item draws its text to the right of its check box. Switching
+		/// this off stops the text but leaves the check box where it was last placed.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool TextBesideCheckBox
+		{
+			get { return GetState(GCustomListItemStates.TextBesideCheckBox); }
+			set
+			{
+				if (TextBesideCheckBox != value)
+				{
+					SetState(GCustomListItemStates.TextBesideCheckBox, value);
+					// A box that already exists is arranged again, so it does not matter whether
+					// this is set before or after the box is created.
+					GCheckBox checkBox = GetTextCheckBox();
+					if (checkBox != null)
+						InitCheckBox(checkBox);
+					Invalidate();
+				}
+			}
+		}
 		#endregion
 
 		#region Selectable
@@ -821,7 +877,12 @@
 				{
 					GCheckBox checkBox = CheckBoxInternal;
 					if (checkBox != null)
+					{
 						checkBox.Visible = false;
+						// The text moves into the space the box has freed.
+						if (TextBesideCheckBox)
+							Invalidate();
+					}
 				}
 			}
 		}
@@ -1000,9 +1061,44 @@
 			return checkBox;
 		}
 
+		/// <summary>
+		/// Arranges the check box. The base version places it only when TextBesideCheckBox is set;
+		/// an override that calls it first can still move the box afterwards.
+		/// </summary>
 		protected virtual void InitCheckBox(GCheckBox checkBox)
 		{
+			if (GetTextCheckBox() != null)
+				PlaceCheckBox(checkBox);
 			
+		}
+
+		private void PlaceCheckBox(GCheckBox checkBox)
+		{
+			// Left edge of the padded area, centered vertically. Example: height 20 and a box
+			// height of 13 give a top of 0 + (20 - 13) / 2 = 3. Anchoring to the left alone keeps
+			// the box centered when the item height changes.
+			Rectangle rect = PaddingClientRectangle;
+			checkBox.Anchor = AnchorStyles.Left;
+			checkBox.Bounds = new Rectangle(
+				rect.Left,
+				rect.Top + (rect.Height - checkBox.Height) / 2,
+				checkBox.Width,
+				checkBox.Height);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the check box the text is drawn beside, or null when TextBesideCheckBox is off
+		/// or the box is not a direct child of this item.
+		/// </summary>
+		private GCheckBox GetTextCheckBox()
+		{
+			if (!TextBesideCheckBox)
+				return null;
+			GCheckBox checkBox = CheckBoxInternal;
+			if (checkBox != null && ReferenceEquals(checkBox.Parent, this))
+				return checkBox;
+			return null;
 		}
 
 		protected virtual void OnCheckedChanged(CheckStateChangedEventArgs e)
@@ -1170,13 +1266,13 @@
 
 
 			string text = Text;
-			// Text is drawn only when the item has no child controls, so an item with a check box
-			// or an open editor draws no text itself.
-			if (!string.IsNullOrEmpty(text) && GControls.Count == 0)
-			{
-				TextFormatFlags flags = TextFormatFlags.HorizontalCenter;
-				flags |= (TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
-				Rectangle textBounds = PaddingClientRectangle;
+			// CanPaintText keeps the text away from child controls; only a check box with
+			// TextBesideCheckBox set may share the item with it.
+			Rectangle textBounds = ExcludeCheckBox(PaddingClientRectangle);
+			if (!string.IsNullOrEmpty(text) && textBounds.Width > 0 && CanPaintText())
+			{
+				TextFormatFlags flags = GetTextAlignFlags(textAlign);
+				flags |= (TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.WordEllipsis);
 
 				if (UseCompatibleTextRendering)
 				{
@@ -1199,6 +1295,64 @@
 			{
 				stateForeColor = foreColor;
 				ContainerAgent.NotifyParentForeColorChanged(EventArgs.Empty);
+			}
+		}
+
+		private bool CanPaintText()
+		{
+			// An open editor or any other child raises the count and suppresses the text.
+			int count = GControls.Count;
+			return count == 0 || (count == 1 && GetTextCheckBox() != null);
+		}
+
+		/// <summary>
+		/// Returns the part of bounds to the right of the check box, or bounds unchanged when no
+		/// visible box shares the item with its text.
+		/// </summary>
+		private Rectangle ExcludeCheckBox(Rectangle bounds)
+		{
+			GCheckBox checkBox = GetTextCheckBox();
+			if (checkBox == null || !checkBox.Visible)
+				return bounds;
+
+			// Clamped to the right edge, so an item narrower than its box gives width 0.
+			int left = Math.Max(bounds.Left, checkBox.Bounds.Right + CheckBoxTextGap);
+			left = Math.Min(left, bounds.Right);
+			return new Rectangle(left, bounds.Top, bounds.Right - left, bounds.Height);
+		}
+
+		private static TextFormatFlags GetTextAlignFlags(ContentAlignment align)
+		{
+			TextFormatFlags flags;
+			switch (align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					flags = TextFormatFlags.Left;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					flags = TextFormatFlags.Right;
+					break;
+				default:
+					flags = TextFormatFlags.HorizontalCenter;
+					break;
+			}
+
+			switch (align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return flags | TextFormatFlags.Top;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return flags | TextFormatFlags.Bottom;
+				default:
+					return flags | TextFormatFlags.VerticalCenter;
 			}
 		}
 
